The checks for movement train facts, speed-warning facts, turnout geometry and turnout operating class misread collection predicates. When a collection names its iterator "train", "warning" or "turnout", fields of the collected item are counted as the outer facts, so a rule is credited with facts it never reads. These checks should report only real fact use. Reported results, including derived versions, change only for such rules.

The four walks here all work the same way: a property node whose text matches one of a few fixed paths counts as a hit, and otherwise every child is searched. That is right as long as "train", "warning" and "turnout" always mean the outer facts. Inside a collection predicate they need not. A two-child collection carries its iterator name in its text, after the first colon, and its second child is the predicate evaluated per item. If the iterator is itself called "turnout", then "turnout.facingPoint" in that predicate is a field of the item, yet the walk compares only the text and reports the fact family as used.

The false answer has consequences. The turnout evidence code returns version 7 when the operating class is used, and otherwise picks 6 or 5 depending on geometry, so a misread iterator raises the version for nothing. The train and warning answers probably feed similar gates. Lower versions for affected rules are the intended result, but I still have to check that any comparison with previously saved versions tolerates the lower number.

Every path in one family shares the same first segment, so I don't need a general scope stack. It is enough to ask, at each collection, whether its iterator takes over that segment. If it does, only the first child, the collection source, is still searched, because the source is resolved before the iterator exists. If it does not, all children are searched as today. Putting that decision in one helper keeps the four walks in their present shape and stops them drifting apart. Dropping collection predicates from the search altogether would be simpler but wrong, since a predicate with another iterator can legitimately read an outer fact.

Take a collection with the text "items:turnout" whose predicate is the property "turnout.facingPoint". At present the geometry walk descends into the predicate, matches the path and returns true, which leads to version 6 when the operating class is not used. With the new rule it looks only at the source, returns false, and the version is 5. With the text "items:t" and the same predicate, the iterator does not match, so both children are searched and the answer stays true.

The iterator comparison ignores case, in line with the path comparison, so "items:Turnout" hides the facts as well. A collection nested inside a hidden predicate is skipped with it, which is correct because the outer binding still covers it. Collections without exactly two children have no predicate to hide and keep the full search. Tests should pin down a shadowing iterator for each of the four checks, a differently named iterator that still reaches the outer fact, a real fact in the source of a shadowing collection, and a real fact beside such a collection under an AND. I also want to confirm that full predicate evaluation gives the iterator the same precedence, as it probably does.

@@ -219,14 +219,27 @@
     internal bool UsesMovementTrainFacts => UsesMovementTrainFactsNode(root);
 
     /// <summary>
-    /// Property text is compared case-insensitively against two fixed paths anywhere in the tree.
+    /// Property text is compared case-insensitively against two fixed paths, except where a
+    /// collection iterator named "train" hides them.
     /// </summary>
     private static bool UsesMovementTrainFactsNode(Node node) =>
         node.Kind == "property" && new[] { "train.shoving", "train.type" }
             .Contains(
                 node.Text,
                 StringComparer.OrdinalIgnoreCase) ||
-        node.Children.Any(UsesMovementTrainFactsNode);
+        ChildrenSeeingFact(node, "train").Any(UsesMovementTrainFactsNode);
+
+    /// <summary>
+    /// Returns the children in which a path starting with `factRoot` still names the outer fact.
+    /// A two-child collection binds the name after the first ':' of its text inside its predicate,
+    /// the second child. If that name is `factRoot`, ignoring case, only the collection source is
+    /// returned; for example, "items:train" hides "train.type" in its predicate.
+    /// </summary>
+    private static IEnumerable<Node> ChildrenSeeingFact(Node node, string factRoot) =>
+        node.Kind == "collection" && node.Children.Length == 2 &&
+        node.Text.Split(':')[1].Equals(factRoot, StringComparison.OrdinalIgnoreCase)
+            ? node.Children.Take(1)
+            : node.Children;
 
     internal static bool IsTurntableFactFunction(string name) =>
         name.ToUpperInvariant() == "TURNTABLE_AT";
@@ -440,12 +453,13 @@
     internal bool UsesSpeedWarningFacts => UsesSpeedWarningNode(root);
 
     /// <summary>
-    /// Detects the two speed-warning paths anywhere in the tree, ignoring case.
+    /// Detects the two speed-warning paths, ignoring case, except where a collection iterator
+    /// named "warning" hides them.
     /// </summary>
     private static bool UsesSpeedWarningNode(Node node) =>
         node.Kind == "property" && new[] { "warning.limitMph", "warning.marginMph" }
             .Contains(node.Text, StringComparer.OrdinalIgnoreCase) ||
-        node.Children.Any(UsesSpeedWarningNode);
+        ChildrenSeeingFact(node, "warning").Any(UsesSpeedWarningNode);
 
     internal static bool IsTrainFactFunction(string name) =>
         name.ToUpperInvariant() is "BLOCK_TRAIN_MATCHES" or "SCHEDULE_ACTIVE_OUTWARD";
@@ -540,17 +554,19 @@
         UsesTurnoutOperatingClassNode(root);
 
     /// <summary>
-    /// Detects the two operating-class paths anywhere in the tree, ignoring case.
+    /// Detects the two operating-class paths, ignoring case, except where a collection iterator
+    /// named "turnout" hides them.
     /// </summary>
     private static bool UsesTurnoutOperatingClassNode(Node node) =>
         node.Kind == "property" && new[] { "turnout.operatingClass", "turnout.operatingClassKnown" }
             .Contains(
                 node.Text,
                 StringComparer.OrdinalIgnoreCase) ||
-        node.Children.Any(UsesTurnoutOperatingClassNode);
-
-    /// <summary>
-    /// Detects any of four turnout geometry paths, ignoring case.
+        ChildrenSeeingFact(node, "turnout").Any(UsesTurnoutOperatingClassNode);
+
+    /// <summary>
+    /// Detects any of four turnout geometry paths, ignoring case, with the same exception for an
+    /// iterator named "turnout".
     /// </summary>
     private static bool UsesTurnoutGeometryNode(Node node) =>
         node.Kind == "property" &&
@@ -561,7 +577,7 @@
             }.Contains(
                 node.Text,
                 StringComparer.OrdinalIgnoreCase) ||
-        node.Children.Any(UsesTurnoutGeometryNode);
+        ChildrenSeeingFact(node, "turnout").Any(UsesTurnoutGeometryNode);
 
     internal static bool IsVirtualContactFunction(string name) =>
         name.ToUpperInvariant() == "VIRTUAL_CONTACT_ON";
